The argument parser has no way to pass a value that begins with the option prefix. Every argument starting with the prefix is read as an option, so a bare value such as "/mnt/tape" turns into an option named "MNT/TAPE", which the default handler then rejects. Bare values are also always split on the value delimiter, so a literal "a,b" cannot get through intact.

I want an optional, configurable end-of-options marker such as "--", off by default. Everything after the marker should be kept as an ordinary value, exactly as given. Callers should also be able to tell which values came after the marker.

ParseArgs walks the argument list once and decides each argument's role by one test: `strArg.IndexOf(OptPrefix) == 0`. Any argument that starts with the prefix is treated as an option. Its name is taken up to OptDelimiter, or the whole rest of the argument is the name if there is no delimiter. Anything else is a bare value and goes under the empty name. Either way the value then passes through AddArg, which always splits it on ValDelimiter with `StringSplitOptions.None`. So there are two things a caller cannot say today. One is "this argument is a value even though it starts with the prefix". The other is "do not cut this value apart".

The first matters most because the default prefix is "/". Any absolute path in Unix style, or any free text that happens to start with a slash, is read as an option. With the default handler, which rejects everything it does not know, such an argument ends up in InvalidArgs and HandleArgs returns false. The second is the smaller half of the same gap: a bare value with a comma in it becomes several values under the empty name, and the original text is lost.

Command-line tools usually solve this with an end-of-options marker. Every argument after the first occurrence of some token, usually "--", is taken literally. I want exactly that here. It should be opt-in, because "--" is a perfectly ordinary bare value today. Turning the marker on by default would change what existing callers get for an argument list that contains it.

So the plan is a public EndOfOptionsMarker string property that defaults to null, meaning off. Its setter follows the pattern of the other string settings. It trims the value and throws ArgumentException when the result would be empty. Unlike OptDelimiter and ValDelimiter, it does not fall back to a single space. A space would never match a whole argument in the normal case, so a silent fallback would only hide a mistake. Assigning null turns the feature off again, and I handle that case before calling Trim.

I thought about making the marker a special case of the prefix rule instead, for example treating an argument equal to OptPrefix alone as the marker. Today "/" alone parses as an option with an empty name and no value. That only re-registers the empty name, so it is close to a no-op and tempting to reuse. But it would quietly change existing parsing and tie the marker to the prefix. A separate, explicit setting is clearer and leaves every current input alone. A caller who really wants "/" as the marker can set it so. The marker check runs before the prefix test, so it wins in that case.

Inside ParseArgs I keep a flag for "marker seen". At the top of the loop, if the flag is already set, the argument is recorded as trailing and stored under the empty name without any prefix test, and the loop continues. Otherwise, if a marker is configured and the argument equals it as a whole, I set the flag and continue. The marker itself is stored nowhere: not in the dictionary and not in the trailing list. Only the first occurrence counts. A second "--" after the first is just another trailing value, which is what "everything after the marker is literal" should mean. The comparison is plain `Equals`, so it is exact and case-sensitive, which suits punctuation markers.

To store a value whole, AddArg needs a mode that does not split. AddArg is protected, so subclasses may call or rely on the two-parameter form. I keep that signature and make it forward to a new three-parameter overload with `isSplitValue` set to true. The new overload does the same name normalization and list creation as before. When `isSplitValue` is false and the value is not null, it appends the value as a single element and returns. The split path is untouched. A null value still only registers the name, as the existing doc comment says, and I keep that comment and add a short one for the overload.

Callers will probably want to know which values came after the marker and which were ordinary bare values before it, since both end up under the empty name. I add a TrailingArgs property that returns a copy of those arguments, in order and unsplit, in the same copy-on-read style as RawArgs. I also add EndOfOptionsFound, because "marker given with nothing after it" and "marker never given" both leave TrailingArgs empty. A caller may want to tell them apart, for instance to reject "--" with nothing following. Both are reset at the start of every ParseArgs, the same way m_roRawArgs is replaced. The option dictionary itself still accumulates across calls, as it does today, and that is not my concern here.

Take the arguments "/A:1", "--", "/mnt/tape" and "x,y" with the marker set to "--". Under the present lines the marker does not exist, so "--" does not start with "/" and is stored under the empty name. "/mnt/tape" has no ":", so its name is "mnt/tape", upper-cased to "MNT/TAPE", with no values. "x,y" is split into "x" and "y" under the empty name. Result: "" → ["--", "x", "y"], A → ["1"], MNT/TAPE → []. HandleArgs with the default handler then flags MNT/TAPE.

Under the new lines the same input gives "" → ["/mnt/tape", "x,y"] and A → ["1"]. TrailingArgs is ["/mnt/tape", "x,y"] and EndOfOptionsFound is true. With the marker left at null, the same input gives exactly the present result, because the new branch is guarded by the flag and by a null check on the marker.

A second example: marker "--" and the arguments "--", "--", "/b". The first "--" sets the flag. The second and "/b" become trailing values, so "" → ["--", "/b"], no option named B appears, and TrailingArgs holds both.

Existing callers and tests keep working. The command class sets the default handler, calls ParseArgs and HandleArgs, and reads ParsedArgs, OptPrefix, OptDelimiter and ValDelimiter. None of that changes while the marker is null, which is the default. The key order reported by GetOptNames is also unchanged, because the empty name is still registered first by `AddArg(String.Empty, null)`. Through the forwarding overload that call now reaches the same code as before, where its null value only registers the name and is never split. The header comment at the top of the file describes the parsing rules, so I add a sentence there about the marker and TrailingArgs, and I put a summary on ParseArgs to state the rule where it runs.

Tests should cover several things. First, the default-off case, where "--" stays a bare value and is not treated as a marker. Second, the examples above with the marker on: prefixed values after it land under the empty name, values are not split, and the marker is never stored. Third, a repeated marker being kept as a value after the first. Fourth, TrailingArgs and EndOfOptionsFound being reset by a second ParseArgs without the marker. Fifth, the setter throwing ArgumentException for "" and for whitespace, and accepting null.

@@ -5,6 +5,9 @@
  * that map, calls the handler set through SetArgHandler or else DefaultArgHandler, and records
  * failing names in InvalidArgs. Set the prefix, delimiters and case mode before ParseArgs, because
  * parsing and handler lookup read them when called.
+ * When EndOfOptionsMarker is set, its first occurrence ends option parsing: every later argument
+ * is stored whole under the empty name, even if it starts with the prefix, and is also listed in
+ * TrailingArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         private DArgHandler     m_dlgDefaultArgHandler = null;
 
         private List<string>    m_roRawArgs;
+
+        private string          m_strEndOfOptsMarker = null;
+        private List<string>    m_roTrailingArgs = new List<string>();
+        private bool            m_isEndOfOptsFound = false;
         #endregion - MEMBER PROPERTY -
 
         #region - PUBLIC PROPERTY -
@@ -131,6 +138,33 @@
             } 
         }
         
+        /// <summary>
+        /// Argument that ends option parsing, such as "--". Null, the default, turns the feature
+        /// off so every argument starting with OptPrefix is read as an option. Only an argument
+        /// equal to the marker as a whole matches, and only its first occurrence in a ParseArgs
+        /// call; later copies are kept as ordinary values. The marker itself is not stored.
+        /// </summary>
+        public string EndOfOptionsMarker
+        {
+            get
+            {
+                return m_strEndOfOptsMarker;
+            }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                {
+                    m_strEndOfOptsMarker = null;
+                    return;
+                }
+                if (String.IsNullOrEmpty(value.Trim()))
+                {
+                    throw new ArgumentException();
+                }
+                m_strEndOfOptsMarker = value.Trim();
+            }
+        }
+
         public IList<string> InvalidArgs
         {
             get { return m_roInvalidArgs; }
@@ -159,6 +193,17 @@
         /// null and the List constructor throws ArgumentNullException.
         /// </summary>
         public IEnumerable<string> RawArgs { get { return new List<string>(m_roRawArgs); } }
+
+        /// <summary>
+        /// Returns a copy of the arguments that followed EndOfOptionsMarker in the last ParseArgs,
+        /// in order and unsplit. Empty when the marker is off or was not given.
+        /// </summary>
+        public IEnumerable<string> TrailingArgs { get { return new List<string>(m_roTrailingArgs); } }
+
+        /// <summary>
+        /// True when the last ParseArgs met EndOfOptionsMarker, even if nothing followed it.
+        /// </summary>
+        public bool EndOfOptionsFound { get { return m_isEndOfOptsFound; } }
         #endregion - PUBLIC PROPERTY -
 
         #region - PUBLIC METHOD -
@@ -169,6 +214,15 @@
         /// </summary>
         protected void AddArg(string strOptName, string strOptValue)
         {
+            AddArg(strOptName, strOptValue, true);
+        }
+
+        /// <summary>
+        /// Same as AddArg with two parameters, except that isSplitValue set to false appends the
+        /// value whole, as one element, without splitting it on ValDelimiter.
+        /// </summary>
+        protected void AddArg(string strOptName, string strOptValue, bool isSplitValue)
+        {
             if (!OptNameIsCaseSensitive)
             {
                 strOptName = strOptName.ToUpper();
@@ -183,6 +237,12 @@
 
             if (!ReferenceEquals(strOptValue, null))
             {
+                if (!isSplitValue)
+                {
+                    roOptValue.Add(strOptValue);
+                    return;
+                }
+
                 string[] astrOptVal;
                 string[] astrDelimiter = { ValDelimiter };
                 astrOptVal = strOptValue.Split(astrDelimiter, StringSplitOptions.None);
@@ -191,9 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the arguments into options and bare values. Once EndOfOptionsMarker is met,
+        /// every later argument is stored whole under the empty name and listed in TrailingArgs.
+        /// </summary>
         public void ParseArgs(IEnumerable<string> roArgList)
         {
             m_roRawArgs = new List<string>(roArgList);
+            m_roTrailingArgs = new List<string>();
+            m_isEndOfOptsFound = false;
 
             string strOptName = String.Empty;
             // Registers the empty name first, so it is always present and HandleArgs always
@@ -202,6 +268,20 @@
 
             foreach (string strArg in roArgList)
             {
+                if (m_isEndOfOptsFound)
+                {
+                    // Past the marker nothing is an option and nothing is split, so values such
+                    // as "/mnt/tape" or "a,b" reach the empty name exactly as given.
+                    m_roTrailingArgs.Add(strArg);
+                    AddArg(String.Empty, strArg, false);
+                    continue;
+                }
+                if (!ReferenceEquals(EndOfOptionsMarker, null) && strArg.Equals(EndOfOptionsMarker))
+                {
+                    m_isEndOfOptsFound = true;
+                    continue;
+                }
+
                 string strOptVal = null;
                 if (strArg.IndexOf(OptPrefix) == 0)
                 {
